An organization's average asset age record gives the organization and its description only as two separate texts. A dashboard chart axis or legend has room for one caption, so each screen has to join them itself and decide what to do when one is blank or both say the same thing.

Please offer a ready-made caption on the record, readable as AssetOrganizationLabel, in the form "100 - Fleet". It should leave out a blank part, not repeat identical texts, and be empty when both are blank. The existing values must stay exactly as they are.

The record is filled in one place. Fetch reads the AssetOrganization and OrganizationDesc columns, passes each through Function.RemoveSpecialCharacterFromString, and loads the results into two registered properties. The decimal average is loaded straight after them, unchanged. Nothing there produces a text that names the organization in one piece, so anything that wants a single caption has to read both properties and combine them.

Combining them looks trivial until a part is blank. A plain concatenation with a dash turns a missing description into a caption with a dangling separator, and a missing organization into one that starts with it. A description that merely repeats the organization gives the same word twice. Those decisions belong to the record, because it holds both texts, and making them once keeps every chart or table that shows the caption consistent.

I add a third text property, AssetOrganizationLabel, registered in the same way as its neighbours and loaded in Fetch. The alternative is a getter that computes the text on each read from the other two properties. It would work, but every public value here is a registered property returned through GetProperty, and the object is read-only, so a value settled at load time cannot drift from its sources. Staying with the registered pattern also means the label travels with the object like the other values do.

The joining rule goes into a private static method that takes the two texts and returns the caption. It treats a null as an empty text and trims both sides, since I do not want to rely on what the reader or the cleaning function returns for a missing column. If the description is blank, or equals the organization ignoring case, the organization alone is the answer. If only the organization is blank, the description stands alone. Otherwise the two are joined with a space, a dash and a space. When both are blank the first branch returns an empty text, so a caller never receives null from the method.

The order of work in Fetch matters. The label has to be built from the texts after they have been cleaned, not by joining the raw columns and cleaning the result. A dash may well count as a special character to that function, which still has to be checked, and cleaning last could then strip the separator. Working from the cleaned texts also guarantees that the caption shows the same characters as the two separate properties, apart from outer spaces. To avoid cleaning each column twice, I keep each result in a local variable and use it both for its own property and for the label.

Take a row whose organization is "100" and whose description is "Fleet", assuming the cleaning leaves both alone. Today the record exposes "100" and "Fleet" and nothing else that names the organization. Afterwards it still exposes both, and the label reads "100 - Fleet". Take a second row with "PARKS" and "Parks". The two properties keep those exact spellings, while the label is just "PARKS", because the comparison ignores case and the organization's own spelling wins. With "100" and a description of blanks only, the label is "100" with no trailing dash.

The existing values do not move. Both text properties receive the same cleaned result as before, untrimmed, because the trimming happens only inside the joining method. The columns are read in the same order and no new column is requested, so the query needs no change. AverageAgeOfAssetInfoList builds each item with new AverageAgeOfAssetInfo(rdr), and that call keeps working because the constructor's signature stays the same. One effect to keep in mind is that a grid which generates its columns from public properties would probably show the label as an extra column, so any such screen is worth checking.

Two comments need attention as well. The header says that Fetch copies three columns into registered properties, which would no longer tell the whole story, so it should mention the derived label. The class summary only repeats the class name, and it is the natural spot to say that the organization and description are available both apart and joined. The comment in Fetch about the differing column name and the cleaning remains true and stays where it is.

A test should load a record from a reader with one row and pin down the label for five cases: both parts present, blank description, blank organization, both blank, and two texts that differ only in case. It should also include a row with outer spaces and assert that the two original properties still match the cleaned column texts exactly while the label is trimmed. That last check guards the promise that existing readers of the record see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one organization's average asset age from the summary query as a read-only CSLA object.
  * AverageAgeOfAssetInfoList constructs it from its reader. Fetch copies three columns into
- * registered properties, which the getters return.
+ * registered properties and derives a display label from the two text columns. The getters
+ * return the loaded values.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 namespace FASTER.BusinessInfo.Dashboard
 {
     /// <summary>
-    /// Summary description for AverageAgeOfAssetInfo.
+    /// One organization's average asset age. The organization and its description are available
+    /// separately and also joined into one label for display.
     /// </summary>
     [Serializable]
 
@@ -37,6 +39,19 @@
                 return GetProperty(AssetOrganizationDescProperty);
             }
         }
+        private static readonly PropertyInfo<string> AssetOrganizationLabelProperty = RegisterProperty<string>(c => c.AssetOrganizationLabel);
+        /// <summary>
+        /// The organization and its description as one text for display, such as "100 - Fleet".
+        /// A blank part is left out, and so is a description that only repeats the organization.
+        /// The text is empty when both parts are blank.
+        /// </summary>
+        public string AssetOrganizationLabel
+        {
+            get
+            {
+                return GetProperty(AssetOrganizationLabelProperty);
+            }
+        }
         private static readonly PropertyInfo<decimal> AverageOfAgeOfAssetsProperty = RegisterProperty<decimal>(c => c.AverageOfAgeOfAssets);
         public decimal AverageOfAgeOfAssets
         {
@@ -44,6 +59,31 @@
             {
                 return GetProperty(AverageOfAgeOfAssetsProperty);
             }
+        }
+
+        #endregion
+
+        #region Label
+        private const string LabelSeparator = " - ";
+        /// <summary>
+        /// Joins the organization and its description for display. Outer spaces are trimmed here
+        /// only, so the separate properties keep their texts as loaded.
+        /// </summary>
+        private static string BuildOrganizationLabel(string organization, string description)
+        {
+            string organizationText = (organization ?? string.Empty).Trim();
+            string descriptionText = (description ?? string.Empty).Trim();
+
+            if (descriptionText.Length == 0 ||
+                string.Equals(organizationText, descriptionText, StringComparison.OrdinalIgnoreCase))
+            {
+                return organizationText;
+            }
+            if (organizationText.Length == 0)
+            {
+                return descriptionText;
+            }
+            return organizationText + LabelSeparator + descriptionText;
         }
 
         #endregion
@@ -67,12 +107,16 @@
         private void Fetch(NullableDataReader rdr)
         {
 
-            LoadProperty(AssetOrganizationProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("AssetOrganization")));
+            string organization = Function.RemoveSpecialCharacterFromString(rdr.GetString("AssetOrganization"));
+            LoadProperty(AssetOrganizationProperty, organization);
             // The description is read from the OrganizationDesc column but stored as
             // AssetOrganizationDesc. Both text columns pass through
             // Function.RemoveSpecialCharacterFromString first, while the decimal average below is
             // stored unchanged.
-            LoadProperty(AssetOrganizationDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("OrganizationDesc")));
+            string description = Function.RemoveSpecialCharacterFromString(rdr.GetString("OrganizationDesc"));
+            LoadProperty(AssetOrganizationDescProperty, description);
+            // The label joins the cleaned texts, so its separator is not cleaned away.
+            LoadProperty(AssetOrganizationLabelProperty, BuildOrganizationLabel(organization, description));
             LoadProperty(AverageOfAgeOfAssetsProperty, rdr.GetDecimal("AverageOfAgeOfAssets"));
 
 
